Decoding an RSI configuration reply does more work than it needs to. Every byte is reached through a chain of unit, input or output lookups. Output bytes are read twice, and the style goes through a checked conversion that can never fail. Replies are decoded whenever configuration is transferred, so this per-byte overhead should go. The decoded values, their order and the failure behaviour on short data must stay exactly as they are.

Receive copies the stream into a byte array, then walks seven units with enum-typed loop variables. For each unit it writes three input actions, two outputs and one flag byte. Every input write goes through rsi.Input.rsi_input[(int)rprog_input]. Every output write goes through rsi.Output.rsi_output[(int)rprog_output], and it does so twice, once for Style and once for Inverted. Each of those output lines also re-reads data[index]. The flag byte is read three times. The style is produced by Convert.ToByte on an int, a range-checked call, even though data[index] & 0x7F can only be 0–127. The running offset is a UInt16, so each increment involves a widening and narrowing round trip, and each array index a widening.

None of this is wrong, but it is the innermost loop of the decoder. The fix is local. I will hold the unit array and each unit's input and output slot arrays in locals. I will read each byte exactly once into a local. I will replace Convert.ToByte with a plain byte cast of the masked value, and make the index an int. The loops can then run to units.Length, inputs.Length and outputs.Length. Those arrays are sized from rsi_MAX_UNITS, rsi_MAX_INPUTS and rsi_MAX_OUTPUTS, so the counts stay 7, 3 and 2.

I considered avoiding the ToArray copy by reading straight from the stream. ToArray always starts at offset 0 whatever the stream's Position is, while Read honours Position. GetBuffer can throw on streams that do not expose their buffer. Either choice could change what callers get, so the copy stays. Unrolling the per-unit record into fixed offsets would also work, but it would tie the code to literal 6-byte positions. Keeping the loops over the slot arrays preserves the existing relationship to the enums.

Writes through the local slot arrays still land in the stored objects. rsi is the stored TRSIUnit, and inputs and outputs are the very arrays the unit holds. Assigning to inputs[i].Action or outputs[i].Style modifies the array element in place even if ProgInput and ProgOutput are structs. Callers that reach units through RSIUnit and the indexers will see the same values as before.

The behaviour on short data must not move. Each byte is read before any write for that field group, so a truncated reply still throws IndexOutOfRangeException at the same byte. Earlier units stay fully written, exactly as they are now. A test should feed a 42-byte reply and compare every field against the current decode.

Take a record 01 02 03 85 07 05. The inputs get actions 1, 2 and 3. Output one becomes style 5, inverted, and output two becomes style 7, not inverted. Active and TickMute come out true and Buzz false. That matches the current lines byte for byte. A second test should use 41 bytes and check that the exception still surfaces on unit seven's flag byte.

@@ -36,36 +36,39 @@
         public void Receive(MemoryStream ms_data)
         {
             byte[] data = ms_data.ToArray();
-            UInt16 index = 0;
+            int index = 0;
 
-            // Enum increment walks units 0–6. The index does not reset between units, so unit k's
+            // Walks units 0–6 in enum order. The index does not reset between units, so unit k's
             // record starts at offset 6k.
-            for (TRSIUnitEnum unit = TRSIUnitEnum.rsi_UNIT1; unit < TRSIUnitEnum.rsi_MAX_UNITS; unit++)
+            TRSIUnit[] units = rsi_units.rsi_unit;
+            for (int unit = 0; unit < units.Length; unit++)
             {
                 // TRSIUnit is a class, so rsi refers to the stored unit and writes through it
-                // persist.
-                TRSIUnit rsi = rsi_units.rsi_unit[(Int32)unit];
-                for (TRSIProgInput rprog_input = TRSIProgInput.rsi_prog_INPUT1; rprog_input < TRSIProgInput.rsi_MAX_INPUTS; rprog_input++)
+                // persist. Its slot arrays are held in locals so each byte costs a single array
+                // write instead of a walk through the unit for every field.
+                TRSIUnit rsi = units[unit];
+                EXProgInputConfig.ProgInput[] inputs = rsi.Input.rsi_input;
+                EXProgOutputConfig.ProgOutput[] outputs = rsi.Output.rsi_output;
+                for (int input = 0; input < inputs.Length; input++)
                 {
                     // No range check is made, so any byte value is stored as an action.
-                    rsi.Input.rsi_input[(int)rprog_input].Action = (EXProgInputConfig.ProgInput.TProgInputActions)data[index];
-                    index++;
+                    inputs[input].Action = (EXProgInputConfig.ProgInput.TProgInputActions)data[index++];
                 }
-                for (TRSIProgOutput rprog_output = TRSIProgOutput.rsi_prog_OUTPUT1; rprog_output < TRSIProgOutput.rsi_MAX_OUTPUTS; rprog_output++)
+                for (int output = 0; output < outputs.Length; output++)
                 {
                     // The low seven bits give the style and bit 7 gives the inverted flag. For
-                    // example, 0x85 gives style 5, inverted.
-                    rsi.Output.rsi_output[(int)rprog_output].Style = Convert.ToByte(data[index] & 0x7F);
-                    rsi.Output.rsi_output[(int)rprog_output].Inverted = ((data[index] & 0x80) != 0);
-                    index++;
+                    // example, 0x85 gives style 5, inverted. The masked value always fits a byte,
+                    // so a plain cast is enough.
+                    byte raw = data[index++];
+                    outputs[output].Style = (byte)(raw & 0x7F);
+                    outputs[output].Inverted = ((raw & 0x80) != 0);
                 }
                 // Only bits 0–2 are used. For example, 0x05 sets Active and TickMute and clears
-                // Buzz.
-                rsi.Active      = ((data[index] & 0x01) != 0);
-                rsi.Buzz        = ((data[index] & 0x02) != 0);
-                rsi.TickMute    = ((data[index] & 0x04) != 0);
-                // Moves the index onto the next unit's first input byte.
-                index++;
+                // Buzz. Reading the byte also moves the index onto the next unit's first input byte.
+                byte flags = data[index++];
+                rsi.Active      = ((flags & 0x01) != 0);
+                rsi.Buzz        = ((flags & 0x02) != 0);
+                rsi.TickMute    = ((flags & 0x04) != 0);
             }
 
         }
